An element that takes its virtual size from its parent must do so on both axes, so a strip that spans the parent's width cannot keep a fixed height of its own. Allow each axis to follow the parent independently, with existing elements sizing exactly as they do now.

When useVirtualSize and useParentSize are both on, GetVirtualSize returns the parent's virtual size scaled by parentSizeMultiplier, and the element's own virtualSize is never consulted. The choice is all or nothing. With a parent of 200x100, a multiplier of (1, 1) and an own virtualSize of (300, 40), the result is 200x100 and the 40 is ignored. A layout that wants the full parent width and a constant height has no setting that says so.

The multiplier can only imitate this for one particular parent height: 0.4 gives 40 under a parent of 100, but 80 under a parent of 200. I also don't want a zero multiplier to mean "use my own value", because zero already yields a zero size and that meaning should stand. Two public booleans beside parentSizeMultiplier, one per axis, are clearer, and virtualSize already holds the value an opted-out axis needs. They only matter inside the useParentSize branch, so that flag remains the main switch.

Both booleans start as true, which leaves the scaled result untouched, and I expect Unity to keep that initial value for saved elements that lack the fields. With the height opted out, the example above gives 200x40, and a multiplier of (0.5, 1) gives 100x40. Because the parent is asked through GetVirtualSize as well, a child that follows this element receives the mixed size, which is what nested layouts need. With both axes opted out the result is simply virtualSize, though the parent is still queried, so useParentSize keeps needing a parent element just as it does today.

A test should pin the default case at 100x100 for a 200x100 parent with multiplier (0.5, 1), then each axis opted out alone, then both, and finally a grandchild reading the mixed size. The summary comment has to describe the per-axis choice too. If a custom inspector draws these settings, it probably needs the two new fields added; that still has to be checked.

@@ -28,6 +28,10 @@
 
 	public Vector2 parentSizeMultiplier = Vector2.one;
 
+	public bool useParentWidth = true;
+
+	public bool useParentHeight = true;
+
 	private Transform m_transformImpl;
 
 	private bool m_bElementDirty;
@@ -181,7 +185,8 @@
 
 	/// <summary>
 	/// With useParentSize it recurses up the parents and scales at each step: parent virtual size
-	/// 200x100 with multiplier (0.5, 1) gives 100x100.
+	/// 200x100 with multiplier (0.5, 1) gives 100x100. An axis whose useParentWidth or
+	/// useParentHeight is off takes its value from virtualSize instead, unscaled.
 	/// </summary>
 	public Vector2 GetVirtualSize()
 	{
@@ -189,7 +194,16 @@
 		{
 			if (this.useParentSize)
 			{
-				return Vector2.Scale(this.parentElement.GetVirtualSize(), this.parentSizeMultiplier);
+				Vector2 result = Vector2.Scale(this.parentElement.GetVirtualSize(), this.parentSizeMultiplier);
+				if (!this.useParentWidth)
+				{
+					result.x = this.virtualSize.x;
+				}
+				if (!this.useParentHeight)
+				{
+					result.y = this.virtualSize.y;
+				}
+				return result;
 			}
 			return this.virtualSize;
 		}
